Some Home tests repeat avoidable work where it costs most. The filter test holds the Store lock while it searches the screen text and tries every room type and district pair against every room, so the in-process server is blocked while it serves the app. Its polling check also re-sorts the fixed expected ids on every poll. The banner test walks the whole Home page tree on every poll, for up to twenty seconds. These checks should do each fixed piece of work once and keep the lock only for copying data. What they assert must stay exactly the same.

Three places in these tests do expensive work in a loop or while holding shared state. The first is the filter test's lock block on app.Store. Inside the lock it runs Assert.All over every room type and district name, and each of those is a Contains search over the whole screen dump. It then builds every pair of room type and district, and for each pair it scans app.Store.Rooms with Any until it finds a pair with no room. That is types times districts times rooms comparisons, all done while the server is locked out of the Store. The comment on Newest says the lock is taken because the server can be serving requests, so every moment spent there is a moment the app's own requests may wait.

Only the reads need the lock. I plan to copy the room type names and district names into arrays under the lock. In the same pass I build a set of the (RoomType, Area) pairs that some room actually uses, in one walk over the rooms. After the lock is released, the screen assertions run on the copied names and the search for an empty pair becomes a set lookup per pair. The cost drops from types × districts × rooms to rooms + types × districts. The lock is now held only for three copies. The pair set needs HashSet, so System.Collections.Generic has to be imported.

The results must not change. The old check was r.RoomType == c[0] && r.Area == c[1], which is ordinal string equality. The default equality of a value tuple of strings is also ordinal, and it treats null the same way on both sides. So a room with a null Area simply adds a pair with null, and no real pair matches it. The pair order is unchanged: types in outer order, districts in inner order, and First takes the first missing pair just as before. If every pair has a room, First still throws, which the comment already warns about. Assert.All now reports failing strings instead of objects, but it is still the same check on the same names with the same "Label: name" format.

The second cost in the filter test is the Until lambda. It sorts the flats array again on every poll, although that array is fixed once Newest returns. I plan to sort it once with OrderBy into an array, and let the lambda sort only the live Ids and compare them with SequenceEqual. I keep a sorted sequence comparison rather than switching to a set comparison. SequenceEqual on sorted arrays still fails if an id shows up twice, and a set would hide that, so it would weaken the check. The comment about comparing after sorting stays and gains the note that the expected side is sorted up front.

For example, say the Store holds 3 room types, 5 districts and 40 rooms. Today, finding the empty pair can mean up to 3 × 5 × 40 = 600 room comparisons inside the lock, plus 8 screen searches. With the new lines, the lock covers 3 + 5 name copies and 40 tuple insertions. The up to 15 lookups and 8 searches happen outside it. With flats = ["r7", "r2"] and Ids = ["r2", "r7"], the old lambda sorted both sides on each poll. The new one compares sorted Ids with the stored ["r2", "r7"] and gives the same true.

The third place is SameVersionShowsTheFacebookBanner. Its Until walks Home.Descendants() and runs OfType<FBView>().Single() on every poll, with a 20000 limit. That means a full walk of the page tree each time while the version check is still pending. StartAndLoad has already waited for a full first page, so the Home page is settled and its FBView exists. I plan to find the banner once through Get, keeping Single so that "exactly one banner" is still checked. Then the poll reads only banner.IsVisible. The version check probably only toggles the visibility of that same view and does not replace it, which is why the captured reference stays valid. Nothing in this test refreshes the dashboard. If the page were ever rebuilt, the captured view would go stale and the test would time out rather than pass falsely.

I leave the final banner assertion in OtherVersionShowsTheUpdatePageWhoseButtonOpensTheStore alone. It walks the tree once rather than in a poll, so there is nothing to gain there. The tests' outcomes, messages and time limits stay the same. Only the work done per poll and the time the Store lock is held get smaller.

@@ -9,6 +9,7 @@
  * shared.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using CalmeVan.Constants;
@@ -170,21 +171,29 @@
             StartAndLoad();
             Do("tap", FilterIcon);
             var screen = Show();
-            string[] none;
+            string[] types, districts;
+            HashSet<(string, string)> taken;
             lock (app.Store)
             {
-                Assert.All(app.Store.RoomTypes.Concat(app.Store.Districts), i => Assert.Contains($"Label: {i.Name}\n", screen));
-                // Picks the first room type and district pair with no matching room, so the second
-                // filter is certain to come back empty. This needs seed data where at least one
-                // pair has no room, or First throws.
-                none = app.Store.RoomTypes.SelectMany(t => app.Store.Districts.Select(d => new[] { t.Name, d.Name }))
-                    .First(c => !app.Store.Rooms.Any(r => r.RoomType == c[0] && r.Area == c[1]));
-            }
+                // Only copies are made under the lock, so the server is not held up while the
+                // screen text is searched or the pairs are tried.
+                types = app.Store.RoomTypes.Select(t => t.Name).ToArray();
+                districts = app.Store.Districts.Select(d => d.Name).ToArray();
+                // One pass over the rooms records every room type and district pair in use, so
+                // trying a pair is a set lookup instead of a scan of all rooms.
+                taken = new HashSet<(string, string)>(app.Store.Rooms.Select(r => (r.RoomType, r.Area)));
+            }
+            Assert.All(types.Concat(districts), n => Assert.Contains($"Label: {n}\n", screen));
+            // Picks the first room type and district pair with no matching room, so the second
+            // filter is certain to come back empty. This needs seed data where at least one
+            // pair has no room, or First throws.
+            var none = types.SelectMany(t => districts.Select(d => new[] { t, d }))
+                .First(c => !taken.Contains((c[0], c[1])));
             new[] { "Flat", "Kathmandu", "Apply" }.ToList().ForEach(key => Do("tap", key));
-            var flats = Newest(r => r.RoomType == "Flat" && r.Area == "Kathmandu");
             // Compared after sorting, because only which rooms are shown is checked, not their
-            // order.
-            Until(() => Ids.OrderBy(i => i).SequenceEqual(flats.OrderBy(i => i)), "the Kathmandu flats");
+            // order. The expected ids are sorted once here rather than on every poll.
+            var flats = Newest(r => r.RoomType == "Flat" && r.Area == "Kathmandu").OrderBy(i => i).ToArray();
+            Until(() => Ids.OrderBy(i => i).SequenceEqual(flats), "the Kathmandu flats");
 
             var mark = Mark;
             new[] { FilterIcon, none[0], none[1], "Apply" }.ToList().ForEach(key => Do("tap", key));
@@ -270,9 +279,12 @@
         {
             Environment.SetEnvironmentVariable("CALMEVAN_APP_VERSION", null);
             StartAndLoad();
+            // The banner is looked up once, since the page is loaded by now, and each poll only
+            // reads its visibility rather than walking the whole page again.
+            var banner = Get(() => Home.Descendants().OfType<FBView>().Single());
             // The longer limit allows for the version check, which completes after the list has
             // loaded.
-            Until(() => Home.Descendants().OfType<FBView>().Single().IsVisible, "the banner", 20000);
+            Until(() => banner.IsVisible, "the banner", 20000);
         }
 
         [Fact]
